A flyout that has already been displayed does not always match its current settings. Once the "next display" checkbox has been shown, setting its ID back to 0 leaves an unlabelled box on screen. If the message entries are emptied and the wording is refreshed, the old message stays. After a scaling change, refreshing the width leaves the close icon at its old size. Reassigning or refreshing a flyout should give the same result as building a new one with those values. Action button behaviour and the existing public members must stay as they are.

The flyout derives its display from three dependency properties and a scaling ratio, but it does so in two places for each. The property callbacks write the texts when a value is assigned, and UpdateWord writes them again from the current values. The constructor sizes the control and its close icon, and RefreshWidth sizes it again later. The second copy of each has drifted from the first, and every symptom in the task comes from that drift or from a callback that handles only one direction.

The checkbox is the clearest case. ChangedCtrlChkNextDispID clears the content first, then shows the box and looks up the wording only when the ID is above 0. There is no other branch. If I assign 13710002, the box becomes Visible with its wording. If I then assign 0, the content becomes an empty string and the visibility stays Visible, so the user sees a tick box that says nothing. With the new code the second assignment sets the visibility to Collapsed and the content to an empty string.

The message has a quieter version of the same problem. ChangedCtrlMessage empties lblMessage before it walks the dictionary, while UpdateWord walks it without emptying anything. The callback does not run when entries change inside the dictionary already assigned, so UpdateWord is the only thing that can notice such a change. Take wording "{0} items" with the value { 3 }: the text is "3 items". If that entry is removed and UpdateWord runs, the loop body never executes today and "3 items" remains. Under the new code the text becomes empty, just as it does when an empty dictionary is assigned.

The size problem is simple arithmetic. At a ratio of 1 the control is 350 wide and the icon is 30 by 30. When the ratio moves to 1.5, RefreshWidth makes the control 525 wide but leaves the icon at 30, whereas a flyout constructed at that moment has an icon of 45. After the change, RefreshWidth gives 525 and 45 as well.

I could patch each spot separately: an else branch in the checkbox callback, a clearing line in UpdateWord and two more assignments in RefreshWidth. That would cure today's symptoms and leave every pair of copies in place, ready to drift again. I prefer to give each part one private method that computes its display from the current property values, and to have the callbacks, UpdateWord, the constructor and RefreshWidth all go through those. Then a refresh and an assignment cannot disagree, because they run the same code.

The one distinction I have to keep is between wording and visibility. It is tempting to let UpdateWord reapply everything, but the action button's ID defaults to 0, and that default never triggers the callback, so an unassigned button keeps the visibility from the XAML. If UpdateWord also set visibility, a wording refresh would treat that 0 as a real ID and could make a button appear that nobody asked for. So visibility is decided only when a value is assigned, and UpdateWord touches text only.

For the button itself, the rules on assignment stay as they are: -1 gives Hidden with empty content, and any other value, 0 included, gives Visible with the wording for that ID. The callback currently unboxes the int and then parses its string form back into an int, which can never fail, so that step goes away with no effect on the result. Firmware update notices and the start-up window code assign positive IDs here, and they get the same button as before.

The checkbox needs a choice between Hidden and Collapsed. Hidden suits the button, whose space is deliberately kept. A checkbox that no longer applies should not leave a gap under the message, so I choose Collapsed. The state it starts in is set by the XAML, which I have to check; if that turns out to be Hidden, the layout after withdrawal is slightly tighter than on a flyout that never had the box, and the two values should be aligned. I leave the tick itself alone, since the code that reacts to closing probably reads it and this task is about what is displayed.

Building the message as a string before touching the element has a small side benefit. At present the unformatted template is written to lblMessage and read back for string.Format, so the element briefly holds "{0} items". The new method formats first and assigns once. A wording whose placeholders do not match its arguments still raises its exception as it does now; the only difference is that the element keeps its earlier text instead of the raw template.

That read-back hides one subtlety. If lblMessage is a TextBlock, as its Text property suggests, a null assigned to it comes back as an empty string, so a missing wording probably never reaches string.Format as null today. Once I keep the wording in a local variable that protection disappears, so I fall back to an empty string there. This keeps present behaviour.

Only the first dictionary entry is used for the message, because both paths through the loop break. I keep that rule: showing further entries would change the text for any caller that passes more than one, and nothing here asks for it. In the new method both paths return, and the empty dictionary falls through to an empty string.

There is one consequence for flyouts that never receive a value. UpdateWord now empties the message of a flyout whose dictionary has no entries, and empties the checkbox content when its ID is 0 or below, where it previously left both untouched. Any text still there could only come from the XAML or from someone writing to the element directly. I consider that right, since the properties are meant to be the source of these texts, but the XAML is worth a glance for a literal that somebody relies on.

Callers need no changes. RefreshWidth keeps its name although it now covers the icon too, because renaming it would break whoever calls it, and its summary says what it does. UpdateWord keeps its signature, and the view model that calls it on its flyouts simply gets the stricter result. ChangedCtrlChkNextDispID stays public with the same parameters, though it now reads the property, which already holds the new value when the callback runs. The comments that describe the checkbox as never hidden and the icon as not recomputed become false, so they change as well.

Tests should pin the transitions more than the single states. For the checkbox: assign a positive ID, then 0, then a positive ID again, and expect visible with wording, collapsed and empty, then visible with wording. For the message: fill the dictionary, empty it in place, call UpdateWord and expect an empty text, along with a formatted entry and one whose value is null. For the button: call UpdateWord on a fresh instance and confirm that its visibility does not move, then check -1 against 0. For the size: change the ratio, call RefreshWidth and compare width and icon with a newly constructed flyout.

@@ -4,8 +4,9 @@
  * numeric ID through AcCommon.SharedInstance.Wording and writes it into the matching element. The
  * close and control buttons both raise CloseButtonClick and differ only by ControlButtonFlg, which
  * is set just before the event fires. Width and close-icon size are scaled by
- * AcWpfUtility.CalculationWidthScalingRatio at construction, and UpdateWord re-reads all three
- * texts from the current property values.
+ * AcWpfUtility.CalculationWidthScalingRatio at construction and again in RefreshWidth. UpdateWord
+ * re-reads all three texts from the current property values, through the same methods that the
+ * callbacks use.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,7 +48,8 @@
         /// <summary>
         /// The default dictionary is one instance held in the metadata and shared by every control;
         /// the callback runs only when a different dictionary is assigned, not when entries are
-        /// added to the current one.
+        /// added to the current one. UpdateWord reads the current entries again, and empties the
+        /// text when none are left.
         /// </summary>
         public static readonly DependencyProperty CtrlMessageIDProperty =
             DependencyProperty.Register(nameof(CtrlMessageID), typeof(Dictionary<int, object[]>), typeof(FlyoutMessageCtrl),
@@ -55,14 +57,17 @@
 
         /// <summary>
         /// A value of -1 hides the action button. The default 0 does not trigger the callback, so
-        /// until a value is assigned the button's visibility comes from the XAML.
+        /// until a value is assigned the button's visibility comes from the XAML. UpdateWord
+        /// rereads the wording only and leaves the visibility alone.
         /// </summary>
         public static readonly DependencyProperty CtrlControlIDProperty =
             DependencyProperty.Register(nameof(CtrlControlID), typeof(int), typeof(FlyoutMessageCtrl),
                 new PropertyMetadata(0, new PropertyChangedCallback(ChangedCtrlControl)));
 
         /// <summary>
-        /// Only values above 0 show the checkbox; the callback never hides it again.
+        /// Only values above 0 show the checkbox; 0 and negative values take it away again. The
+        /// default 0 does not trigger the callback, so until a value is assigned the checkbox's
+        /// visibility comes from the XAML.
         /// </summary>
         public static readonly DependencyProperty CtrlChkNextDispIDProperty =
             DependencyProperty.Register(nameof(CtrlChkNextDispID), typeof(int), typeof(FlyoutMessageCtrl),
@@ -119,12 +124,8 @@
             ControlButtonFlg = false;
             MessageKind = -1;
 
-            // The same ratio call is repeated for the icon below; RefreshWidth reapplies only the
-            // width.
-            Width = MSGWIDTH * AcWpfUtility.CalculationWidthScalingRatio();
-
-            iconClose.Width = BUTTONSIZE * AcWpfUtility.CalculationWidthScalingRatio();
-            iconClose.Height = BUTTONSIZE * AcWpfUtility.CalculationWidthScalingRatio();
+            // RefreshWidth repeats this step when the scaling ratio changes later.
+            ApplyScale();
 
             ChkNextDispPostEventID = -1;
             ChkSendUserInfoEventID = -1;
@@ -169,28 +170,7 @@
                 return;
             }
 
-            // 初期化する
-            ctrl.lblMessage.Text = string.Empty;
-
-            // 引数付きメッセージが設定されていたら
-            foreach (KeyValuePair<int, object[]> ctrlId in ctrl.CtrlMessageID)
-            {
-                // まずはForamatなしメッセージを取得しておく
-                ctrl.lblMessage.Text = AcCommon.SharedInstance.Wording.GetWord(ctrlId.Key);
-
-                // Argument付きメッセージならFormatもかける
-                if (ctrlId.Value == null)
-                {
-                    // Only the first dictionary entry is used, because both branches break. An
-                    // empty dictionary leaves the text empty.
-                    break;
-                }
-
-                // The object[] is passed as the params argument list, so wording "{0} items" with
-                // Value { 3 } becomes "3 items".
-                ctrl.lblMessage.Text = string.Format(ctrl.lblMessage.Text, ctrlId.Value);
-                break;
-            }
+            ctrl.ApplyMessageWord();
         }
 
         /// <summary>
@@ -204,30 +184,9 @@
                 return;
             }
 
-            // 初期化する
-            ctrl.btnControl.Content = string.Empty;
-
-            // The property is typed int, so the value unboxes directly.
-            var msgId = (int)e.NewValue;
-
-            // 設定なしの場合はControlの表示処理を行わない
-            if (msgId == -1)
-            {
-                // Hidden keeps the button's layout space; its content has already been cleared.
-                ctrl.btnControl.Visibility = Visibility.Hidden;
-                return;
-            }
-
-            // intでパースできなければ処理終了
-            if (!int.TryParse(e.NewValue.ToString(), out msgId))
-            {
-                return;
-            }
-
-            ctrl.btnControl.Visibility = Visibility.Visible;
-            // Any value other than -1, including 0, makes the button visible with the wording for
-            // that ID.
-            ctrl.btnControl.Content = AcCommon.SharedInstance.Wording.GetWord(msgId);
+            // Visibility is decided only here, on assignment; UpdateWord refreshes the wording.
+            ctrl.ApplyControlVisibility();
+            ctrl.ApplyControlWord();
         }
 
         /// <summary>
@@ -241,29 +200,20 @@
                 return;
             }
 
-            // 初期化する
-            ctrl.chkNextDisp.Content = string.Empty;
-
-            // 0より大きい場合のみ表示する
-            var msgId = (int)e.NewValue;
-            // For 0 or negative IDs only the content is cleared, so a checkbox shown earlier stays
-            // visible with no text.
-            if (msgId > 0)
-            {
-                ctrl.chkNextDisp.Visibility = Visibility.Visible;
-                ctrl.chkNextDisp.Content = AcCommon.SharedInstance.Wording.GetWord(msgId);
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// 幅をスケーリング比率に合わせ直す
+            // As for the button, visibility is decided only on assignment.
+            ctrl.ApplyChkNextDispVisibility();
+            ctrl.ApplyChkNextDispWord();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// 幅と閉じるアイコンをスケーリング比率に合わせ直す
         /// </summary>
         public void RefreshWidth()
         {
-            // Call after the scaling ratio changes; the close icon size is not recomputed here.
-            Width = MSGWIDTH * AcWpfUtility.CalculationWidthScalingRatio();
+            // Call after the scaling ratio changes; the sizes are computed as at construction.
+            ApplyScale();
         }
 
         /// <summary>
@@ -299,38 +249,107 @@
         /// </summary>
         public void UpdateWord()
         {
-            // Mirrors ChangedCtrlMessage but does not clear the text first, so an empty dictionary
-            // leaves the previous message in place.
-            foreach (KeyValuePair<int, object[]> ctrlId in this.CtrlMessageID)
-            {
-                // まずはForamatなしメッセージを取得しておく
-                this.lblMessage.Text = AcCommon.SharedInstance.Wording.GetWord(ctrlId.Key);
+            // Only the texts are refreshed. The visibility of the button and the checkbox is left
+            // alone, because an ID that was never assigned must not make either of them appear.
+            ApplyMessageWord();
+            ApplyControlWord();
+            ApplyChkNextDispWord();
+        }
+
+        #region 表示反映処理
+        /// <summary>
+        /// Sizes the control and its close icon from a single reading of the scaling ratio.
+        /// </summary>
+        private void ApplyScale()
+        {
+            var ratio = AcWpfUtility.CalculationWidthScalingRatio();
+
+            Width = MSGWIDTH * ratio;
+
+            iconClose.Width = BUTTONSIZE * ratio;
+            iconClose.Height = BUTTONSIZE * ratio;
+        }
+
+        /// <summary>
+        /// メッセージ文言を現在の設定値から反映する
+        /// </summary>
+        private void ApplyMessageWord()
+        {
+            lblMessage.Text = BuildMessageText();
+        }
+
+        /// <summary>
+        /// Only the first dictionary entry is used; an empty dictionary gives an empty text.
+        /// </summary>
+        private string BuildMessageText()
+        {
+            foreach (KeyValuePair<int, object[]> ctrlId in CtrlMessageID)
+            {
+                // まずはFormatなしメッセージを取得しておく
+                string word = AcCommon.SharedInstance.Wording.GetWord(ctrlId.Key) ?? string.Empty;
 
                 // Argument付きメッセージならFormatもかける
                 if (ctrlId.Value == null)
                 {
-                    break;
+                    return word;
                 }
 
-                this.lblMessage.Text = string.Format(this.lblMessage.Text, ctrlId.Value);
-                break;
-            }
-
-            // Control押下される場合以外は表示しない
-            if (this.CtrlControlID != -1)
-            {
-                // Only the content is refreshed; the button's visibility is left as the property
-                // callback set it.
-                this.btnControl.Content = AcCommon.SharedInstance.Wording.GetWord(this.CtrlControlID);
-            }
-
-            // チェック文言の初期化
-            if (this.CtrlChkNextDispID > 0)
-            {
-                // As in the callback, IDs of 0 or below leave the checkbox content unchanged.
-                this.chkNextDisp.Content = AcCommon.SharedInstance.Wording.GetWord(this.CtrlChkNextDispID);
-            }
-        }
+                // The object[] is passed as the params argument list, so wording "{0} items" with
+                // Value { 3 } becomes "3 items".
+                return string.Format(word, ctrlId.Value);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Any value other than -1, including 0, makes the button visible. Hidden keeps the
+        /// button's layout space.
+        /// </summary>
+        private void ApplyControlVisibility()
+        {
+            btnControl.Visibility = CtrlControlID == -1 ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Controlの文言を現在の設定値から反映する
+        /// </summary>
+        private void ApplyControlWord()
+        {
+            // 設定なしの場合は文言を空にする
+            if (CtrlControlID == -1)
+            {
+                btnControl.Content = string.Empty;
+                return;
+            }
+
+            btnControl.Content = AcCommon.SharedInstance.Wording.GetWord(CtrlControlID);
+        }
+
+        /// <summary>
+        /// 0より大きい場合のみ表示する. Collapsed gives the layout space back, so no gap is left
+        /// where the checkbox was.
+        /// </summary>
+        private void ApplyChkNextDispVisibility()
+        {
+            chkNextDisp.Visibility = CtrlChkNextDispID > 0 ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// チェック文言を現在の設定値から反映する
+        /// </summary>
+        private void ApplyChkNextDispWord()
+        {
+            // 0以下は設定なしとして文言を空にする
+            if (CtrlChkNextDispID <= 0)
+            {
+                chkNextDisp.Content = string.Empty;
+                return;
+            }
+
+            chkNextDisp.Content = AcCommon.SharedInstance.Wording.GetWord(CtrlChkNextDispID);
+        }
+        #endregion
 
 
     }
